When an upload attempt fails before anything is packed, for example because a recording stays locked for the whole wait, its sound files are still marked as taken in the shared instance. A later upload for the same log then finds no sound files at all, so those recordings are never uploaded. A sound file deleted after the scan also makes the attempt wait out the full timeout and fail, even when the other recordings are fine. A failed attempt should free its recordings for a retry, unless old archive text was already merged into the local files. Missing recordings should be skipped.

The shared `MediaUploader.Instance` keeps an `addedFiles` list for the life of the process. `getMp3Files` adds each chosen sound file to that list when it chooses it, and the comment there says this keeps two nearby logs from claiming the same recording. So the claim is taken before any packing happens. If packing then fails, nothing gives the claim back.

There are several ways for `zipAllFiles` to fail after the claim. `waitUnLock` can run out of passes, and the comment there says `times` ends at 11, which the caller reads as a timeout. The merge of old archive text into the local files can fail. Opening or committing the archive can also throw, and `upload` catches that, logs it and returns "". In every one of these cases the sound files stay in `addedFiles`. The next `upload` for the same log scans the folder, skips every one of them, and probably stops at the "nothing to upload" branch. A recording that was only locked for a few seconds too long is lost for good.

The second weakness is in `waitUnLock`. Each pass opens every sound file with `FileMode.Open`. A file deleted after the scan, for example by `deleteSounds` (which removes every .mp3 and .pcm in the folder), makes that open throw on every pass. The whole attempt then waits for the timeout and fails, even when the other recordings are ready. Combined with the first weakness, one vanished file costs the whole group of recordings.

Take one example. A text file is created at 10:00:05, and a.mp3 and b.mp3 are both inside the ten-second window. Suppose b.mp3 stays locked by the recorder for longer than the wait. Today `zipAllFiles` returns "", both paths stay in `addedFiles`, and a retry with the same uuid finds no sound files. After the fix, the failure path gives both back, and the retry picks up a.mp3 and b.mp3 again once b.mp3 is free.

Now suppose a.mp3 is deleted between the scan and the wait. Today every pass fails, and after ten failed passes the upload is abandoned with nothing packed. After the fix, the first pass drops a.mp3 from the list and from `addedFiles`. b.mp3 is then checked on its own, and the archive holds b.mp3 plus the text and json entries.

Releasing on every failure would not be safe. When an archive with the same uuid is reopened, `appendTxtFileTop` writes the old archive text in front of the local text and overwrites the local file. A later failure, such as the json merge or the commit, leaves that merged text on disk while the archive stays as it was. If the sound files were freed at that point, a retry would reopen the same archive and merge the same old text a second time, which duplicates it. Today that cannot happen, only because the retry finds no sound files.

So I give `CompressAsrFile` a flag that says whether its sound files may still be released. It starts true. It becomes false just before the merge loop when an existing archive was reopened, and again right after `CommitUpdate`. This is conservative. A reopened archive that has no text entries will still keep its claim if the commit then fails. I prefer that to any chance of merging the same text twice.

Setting the flag after the commit also covers a `File.Delete` that throws after a successful commit. The recordings are already in the archive at that point, and freeing them would pack them twice.

An alternative is to snapshot the local text and json bytes and restore them on failure, which would make every failure releasable. That means wrapping the whole `using` block, and a failure in the middle of the restore would leave things worse than a kept claim. Moving the claim to after the commit is not an option either. Upload runs on a task, and two overlapping uploads could then both take the same recording, which is exactly what the claim in `getMp3Files` is there to prevent.

The release itself is a small private method that takes the attempt's sound files out of `addedFiles`, and does nothing when the flag is false. `upload` calls it in both failure branches after `zipAllFiles`: the catch and the empty-result check. Opening a reopened archive that has disappeared since the scan, or creating a new one, throws before the flag changes, so those failures release too.

Dropping missing files goes in a second small method. It walks the list backwards so it can remove by index, and checks `File.Exists`. For each missing file it logs the path, removes it from `SoundFiles` and also from `addedFiles`, since there is nothing left to claim. `waitUnLock` calls it at the start of every pass, so a file that vanishes halfway through the wait is caught on the next pass.

There is a race where a file passes the `File.Exists` check and is deleted before the open. The open then throws as before, that pass counts as failed, and the next pass drops the file.

Dropping can leave the list empty. The existing comparison of `readyCount` with `SoundFiles.Count` then succeeds at 0 == 0, so the wait ends without a timeout. `zipAllFiles` therefore checks for an empty list right after the wait and returns "" with the same error message that `upload` uses when nothing is found. This keeps the existing rule that a log without any sound is not uploaded, and it leaves the text file in place. Because nothing was merged yet, the flag is still true, and the release that follows is harmless.

Several comments become false and need updating: the class summary's "never packed again", the claim comment in `getMp3Files`, the empty-list wording in `waitUnLock`, the timeout note, the merge note and the catch note in `upload`. Successful runs behave exactly as before: the same archive, the same deletions, the same arguments to the uploader and the same value passed to the continuation.

A test should cover three cases. First, a locked sound file makes the first upload hand "" to the continuation, and a second upload with the same uuid, once the file is unlocked, returns an archive that contains it. Second, a sound file deleted between `setTxtFile` and packing is simply absent from an archive that still holds the other recording. Third, a failed json merge on a reopened archive keeps the claim, so a retry still finds nothing to upload.

@@ -24,7 +24,8 @@
     /// <summary>
     /// There is one shared instance, and its addedFiles list lives as long as the process. A sound
     /// file that has been packed once is therefore never packed again, even when it falls inside
-    /// the time window of a later log.
+    /// the time window of a later log. Files picked for an attempt that fails before the local
+    /// text is changed are released again, so a later upload can still pack them.
     /// </summary>
     public class MediaUploader
     {
@@ -114,6 +115,12 @@
             /// </summary>
             public string OldAsrFile;
             /// <summary>
+            /// 失败时是否可以释放已选中的录音文件
+            /// Stays true until old archive text may have been merged into the local files or the
+            /// archive has been committed; after that a retry would merge the old text twice.
+            /// </summary>
+            public bool CanReleaseSoundFiles;
+            /// <summary>
             /// 是否包含.twa或.tsa文件
             /// </summary>
             public bool isHasOldAsrFile
@@ -134,6 +141,7 @@
             {
                 SoundFiles = new ArrayList();
                 OldAsrFile = string.Empty;
+                CanReleaseSoundFiles = true;
             }
         }
 
@@ -262,7 +270,9 @@
                 if (isLegalSoundExtension(fi.Extension))//本地集音时生成的录音文件后缀
                 {
                     // A file already in addedFiles is skipped, so two archives built from nearby
-                    // logs never both claim the same recording.
+                    // logs never both claim the same recording. The claim is taken here, before
+                    // packing; upload gives it back when the attempt fails before the local text
+                    // changes.
                     if (fi.CreationTime >= beforeTime && fi.CreationTime <= afterTime && !addedFiles.Contains(fi.FullName))
                     {                        
                         result.SoundFiles.Add(fi.FullName);
@@ -326,6 +336,45 @@
             return string.Empty;
         }
         /// <summary>
+        /// 释放已选中的录音文件
+        /// Takes the sound files of a failed attempt out of addedFiles, so that the next
+        /// getMp3Files scan can pick them again. Nothing is released once the local text may
+        /// already hold old archive text.
+        /// </summary>
+        private void releaseSoundFiles(CompressAsrFile compressAsrFile)
+        {
+            if (!compressAsrFile.CanReleaseSoundFiles)
+            {
+                return;
+            }
+            foreach (string soundFile in compressAsrFile.SoundFiles)
+            {
+                addedFiles.Remove(soundFile);
+            }
+        }
+
+        /// <summary>
+        /// 去掉已经不存在的录音文件
+        /// A sound file deleted after getMp3Files picked it cannot be packed. It is dropped from
+        /// the list and from addedFiles instead of being waited on until the timeout.
+        /// </summary>
+        /// <returns>剩下的录音文件个数</returns>
+        private int dropMissingSoundFiles(CompressAsrFile compressAsrFile)
+        {
+            for (int i = compressAsrFile.SoundFiles.Count - 1; i >= 0; i--)
+            {
+                string soundFile = (string)compressAsrFile.SoundFiles[i];
+                if (!File.Exists(soundFile))
+                {
+                    Log4.Log.Info(soundFile + " 文件已不存在，不再打包");
+                    compressAsrFile.SoundFiles.RemoveAt(i);
+                    addedFiles.Remove(soundFile);
+                }
+            }
+            return compressAsrFile.SoundFiles.Count;
+        }
+
+        /// <summary>
         /// 如果此文件仍被使用，等待它的释放
         /// </summary>
         /// <param name="waitTimes">要等待的最大次数</param>
@@ -333,13 +382,17 @@
         private int waitUnLock(CompressAsrFile compressAsrFile,int waitTimes)
         {
             // Returns how many attempts were counted. Success on the first pass returns 1, and an
-            // empty sound list also returns 1. If all 10 passes fail, the post-increment in the
-            // final test leaves times at 11, which the caller reads as a timeout.
+            // empty sound list also returns 1, including a list emptied because every file
+            // vanished. If all 10 passes fail, the post-increment in the final test leaves times
+            // at 11, which the caller reads as a timeout.
             int times = 0;
             while(times++<waitTimes)
             {
                 try
                 {
+                    // Files that vanished since the scan are dropped first, so they do not hold
+                    // the wait until the timeout.
+                    dropMissingSoundFiles(compressAsrFile);
                     int readyCount=0;
                     foreach(string soundFile in  compressAsrFile.SoundFiles)
                     {
@@ -413,9 +466,17 @@
             int times = waitUnLock(compressAsrFile, maxWait);
             
             // A value above maxWait means every attempt failed. Nothing is zipped or deleted, and
-            // the empty result makes upload stop.
+            // the empty result makes upload stop and release the picked sound files, so a later
+            // upload can pick them once they are unlocked.
             if(times>maxWait)
             {
+                return "";
+            }
+            // The wait drops sound files that no longer exist. When none is left there is nothing
+            // to pack, and the text file stays in place as when getMp3Files finds no sound.
+            if (compressAsrFile.SoundFiles.Count == 0)
+            {
+                Log4.Log.Error("找不到要上传的文件！");
                 return "";
             }
 
@@ -437,7 +498,13 @@
                 // Old .txt and .json entries are read and put in front of the new local files,
                 // then dropped. The same entry names are reused, so the archive holds one merged
                 // copy of each. When a local file cannot take the old text, the update is dropped,
-                // the archive stays as it was and the upload is abandoned.
+                // the archive stays as it was and the upload is abandoned. From here on the local
+                // files may already hold the old text, so a failed attempt keeps its sound files
+                // claimed; releasing them would let a retry merge the same text a second time.
+                if (compressAsrFile.isHasOldAsrFile)
+                {
+                    compressAsrFile.CanReleaseSoundFiles = false;
+                }
                 for (int i = 0; i < zipFile.Count; i++)
                 {    
                     if (Path.GetExtension(zipFile[i].Name) == txtFileExtention)
@@ -475,6 +542,8 @@
                 // Changes reach the archive on disk only at CommitUpdate; returning earlier leaves
                 // the archive as it was.
                 zipFile.CommitUpdate();
+                // The sound files are packed now, so a later failure must not release them.
+                compressAsrFile.CanReleaseSoundFiles = false;
                 zipFile.Close();
             }
            
@@ -600,12 +669,14 @@
                 catch (Exception ex)
                 {
                     // A zip or delete that throws is logged and ends the upload like any other
-                    // failure.
+                    // failure, releasing the sound files when the local text is still untouched.
                     Log4.Log.Error(ex.ToString());
+                    releaseSoundFiles(compressAsrFile);
                     return "";
                 }
                 if(string.IsNullOrWhiteSpace(compressedFile))
                 {
+                    releaseSoundFiles(compressAsrFile);
                     return "";
                 }
                 ////上传参数
